When the player has no place on a leaderboard, their own row leaves the rank area blank, which looks like missing data. It should say 未上榜 instead, including on the hero tab when no hero entry exists. Rows in the list itself should stay as they are.

PublicInfo decides what appears in the rank area of a row. A rank above 3 goes into RankLabel, ranks 1 to 3 use RankSprite, and anything at 0 or below falls into the last branch, which only makes a sprite call with empty arguments and writes no text. For a leaderboard entry that hardly matters, since listed entries should have a positive rank. For the player's own row, rank 0 is probably the ordinary way of saying "not placed", and the result is a name beside an empty space.

The hero tab has a second path to the same blank. PublicHeroMy calls PublicInfo only when the lookup by heroId finds an attribute. A player without a ranked hero probably has no usable heroId, so the lookup gives null and PublicInfo is never reached. Handling the text only in PublicInfo would therefore miss the tab where it is likely to matter most. I want one small helper that both places call, so the wording and the condition live together. It acts only when the row is myRankTarget and the rank is 0 or below, so a malformed list entry is not labelled as unranked. It writes to RankLabel, the slot that already carries textual ranks, so no new prefab element is needed.

Take the own row with rank 0 and a name: today it gets the name and no rank, and afterwards it gets the name with 未上榜 in RankLabel. With rank 12 it shows "12" before and after, and with rank 2 it still uses sprite "2". On the hero tab, a null attribute with rank 0 writes neither rank nor name today; afterwards RankLabel reads 未上榜 and the name is still not written. A null attribute with a positive rank is a configuration gap, not an unranked player, so the helper's rank check leaves that case as it is.

I keep the existing empty sprite call, because its effect is defined elsewhere and the feature does not need it changed. Two things still have to be checked in the running game: that RankLabel is wide enough for three characters, and that the player's own rank has arrived before the row is first drawn, since a default 0 would read as unranked. A test should pin the own row at ranks 0, 2 and 12, a list row at rank 0 that gets no text, and the hero row with a missing attribute at rank 0 and at a positive rank.

@@ -337,7 +337,8 @@
     void PublicInfo(Transform grid, int rank, string name)
     {
         // Ranks above 3 are shown as text. Ranks 1 to 3 use a sprite named by the digit, so rank 2
-        // shows sprite "2". Ranks of 0 or below get neither.
+        // shows sprite "2". Ranks of 0 or below get neither, except that the player's own row says
+        // it is unranked.
         if (rank > 3)
         {
             XHPublicFunction.SetUILabelContentPath(grid, "RankLabel", rank.ToString());
@@ -349,8 +350,21 @@
         else
         {
             XHPublicFunction.SetUISpriteContentPath(grid, string.Empty, string.Empty, false);
+            ShowUnranked(grid, rank);
         }
         XHPublicFunction.SetUILabelContentPath(grid, "Name", nameColor + name);
+    }
+
+    /// <summary>
+    /// Writes "未上榜" (not on the board) in the rank slot of the player's own row when it has no
+    /// rank. Rows of the list are left alone.
+    /// </summary>
+    void ShowUnranked(Transform grid, int rank)
+    {
+        if (grid == myRankTarget && rank <= 0)
+        {
+            XHPublicFunction.SetUILabelContentPath(grid, "RankLabel", "未上榜");
+        }
     }
 
     void Restore(Transform grid)
@@ -401,10 +415,15 @@
     void PublicHeroMy(Transform grid, XHHeroArenaRank rank)
     {
         XHHeroXMLAttribute attribute = XHHeroXMLDataManage.Instance.GetHeroDataByHeroID(rank.heroId);
-        // With no hero entry for heroId, the rank and name stay hidden from the earlier Restore.
+        // With no hero entry for heroId, the rank and name stay hidden from the earlier Restore;
+        // only an unranked own row still gets its text.
         if (attribute != null)
         {
             PublicInfo(grid, rank.arenaRank.rank, attribute.heroName);
+        }
+        else
+        {
+            ShowUnranked(grid, rank.arenaRank.rank);
         }
         // A negative score is shown as 0.
         if (rank.arenaRank.score < 0)
